Reading and writing ADTS headers does more work per audio frame than seven bytes justify. Parsing a header allocates on the heap every time. Converting a header to bytes goes through a shared cache whose lookup costs more than the encoding it saves, and which gains another entry for each distinct frame length. Sample rates are resolved through hash lookups in both directions. Parsing should allocate nothing, and a conversion should allocate only the array it returns. Encoded bytes, parse results and rejected inputs must stay the same. Each conversion may now return its own array instead of a shared one.

This type sits on a per-frame path. The Synetics parser converts a new AacHeader built from the frame length into bytes, and the G64 parsers call TryParse to decide whether a payload is AAC at all. Whatever these two members cost is probably paid once per audio frame or per probed packet, so small overheads add up over a long recording.

In TryParse the waste is the padded array. The method allocates eight bytes on the heap, puts a zero in front and copies the seven header bytes behind it, all so that one 64-bit big-endian read lands the fields in the low 56 bits. The array is dropped straight afterwards. The running length counter and the extra spans exist only to serve that copy.

The byte[] conversion is the odder case. It asks Decoding.Cache for the header first, and a memory cache takes its key as an object, so the AacHeader struct is boxed on every call, hit or miss. The box holds a long and four 32-bit values, which already makes it larger than the seven-byte array a hit saves. On top of that come hashing and comparing all five fields. The encoding being avoided is a handful of bit operations and one big-endian write, so even a perfect hit rate probably loses.

A miss is worse, because it boxes again for Set and creates a cache entry with no expiry given. Frame lengths vary in ordinary AAC streams, so distinct lengths keep arriving and each leaves an entry behind. I therefore drop the cache from this conversion altogether. A cheaper key, such as the packed Value, would still be boxed, and computing it is already most of the encoding work.

The new conversion writes Value into eight stack bytes and returns span[1..].ToArray(), so the only heap allocation is the result. One thing does change for callers: two conversions of equal headers used to be able to yield the same array instance, and now they never do. Code that relied on reference identity would notice, which seems very unlikely. In return, a caller that writes into its array can no longer corrupt the bytes handed to the next one.

For parsing I considered keeping the padding and moving it to stackalloc, which would also remove the allocation. Two overlapping 32-bit reads are simpler still: bytes 0 to 3 shifted left by 24, combined with bytes 3 to 6. Byte 3 lands on bits 24 to 31 in both halves with the same value, so the OR is harmless, and the top eight bits stay zero just as the padding byte left them. The length guard at the top of the method already ensures seven bytes, so the read starting at offset 3 stays in bounds, and longer inputs are still read only up to byte 6.

The sample-rate lookups go through IReadOnlyDictionary in both directions, although the index is just 0 to 12 in sequence. For parsing, a ReadOnlySpan<int> ordered by index does the job with one comparison and one load. For writing, Value can call SamplingFrequencyBits, a switch over the same rates that already lives in this type. The rates are now spelled out in two places that must agree, so I note the relationship on both.

Take a Length of 1000 at 48000 Hz stereo, MPEG-4 AAC LC. The present lines and the new ones both encode it as FF F1 4C 80 7D FF FC, with 1007 in the frame-length field. Parsing those bytes, the old code pads and reads 0x00FFF14C807DFFFC. The new code combines 0xFFF14C80 shifted by 24 with 0x807DFFFC and gets the same number. The sampling index is 3, which gives 48000 either way.

The edges are the unknown values. With a third byte of 0x74 the sampling index is 13. Today the dictionary has no such key and TryParse returns false; with the table, 13 is not below its length of 13, so it returns false again, as do 14 and 15. On the writing side a rate outside the table must still become index 4, so 50000 Hz is encoded as 44100 Hz as it is now. The imports for Linq, the Decoding alias and the memory cache lose their only purpose here and go too.

Tests should pin the exact bytes for the 48000 Hz stereo example and round-trip all thirteen rates, which also guards the table and the switch against drifting apart. They should check that indices 13 to 15 are rejected, that 50000 Hz encodes like 44100 Hz, and that input longer than seven bytes parses the same as its first seven. An allocation check around TryParse, using the runtime's per-thread allocated-bytes counter, would keep the heap copy from returning, and a test that two conversions return equal but separate arrays would document the new ownership.

@@ -9,31 +9,23 @@
 using System.Buffers.Binary;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.HighPerformance.Helpers;
 using INPUT.Lib.CalreroParser.Parsers.FormatBuilder;
-using Decoding = INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Decoding;
-using Microsoft.Extensions.Caching.Memory;
 
 namespace INPUT.Lib.Utilities;
 
 public readonly record struct AacHeader : IEnumerable<byte>
 {
     /// <summary>
-    /// Sampling-frequency index table of the ADTS format; BitsToSampleRate is its inverse, used
-    /// when parsing.
-    /// </summary>
-    private static IReadOnlyDictionary<int, ulong> SampleRateToBits { get; } = new Dictionary<int, ulong>
-    {
-        [96000] = 0b0000, [88200] = 0b0001, [64000] = 0b0010, [48000] = 0b0011,
-        [44100] = 0b0100, [32000] = 0b0101, [24000] = 0b0110, [22050] = 0b0111,
-        [16000] = 0b1000, [12000] = 0b1001, [11025] = 0b1010, [8000] = 0b1011,
-        [7350] = 0b1100,
-    };
-
-    private static IReadOnlyDictionary<ulong, int> BitsToSampleRate { get; } =
-        SampleRateToBits.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+    /// Sample rates of the ADTS format, ordered by sampling-frequency index and used when parsing;
+    /// SamplingFrequencyBits is the inverse, used when writing.
+    /// </summary>
+    private static ReadOnlySpan<int> SampleRates =>
+    [
+        96000, 88200, 64000, 48000, 44100, 32000, 24000,
+        22050, 16000, 12000, 11025, 8000, 7350,
+    ];
 
     public enum MpegVersionFlag : int
     {
@@ -81,26 +73,16 @@
     }
 
     /// <summary>
-    /// Looks up the encoded bytes in Decoding.Cache, keyed by the header value, and computes them
-    /// only on a miss. Value is written big-endian into 8 bytes, and the first byte, which lies
+    /// Encodes the header into a new 7-byte array on every call; encoding is cheaper than a cache
+    /// lookup would be. Value is written big-endian into 8 bytes, and the first byte, which lies
     /// above the 56 header bits, is dropped.
     /// </summary>
     public static implicit operator byte[](AacHeader header)
     {
-        if (!Decoding.Cache.TryGetValue(header, out byte[]? data))
-        {
-            data = new byte[7];
-
-            Span<byte> span = stackalloc byte[8];
-            BinaryPrimitives.WriteUInt64BigEndian(span, header.Value);
-            span[1..].CopyTo(data);
-
-            Decoding.Cache.Set(header, data);
-        }
-
-        return data is not null
-            ? data
-            : [];
+        Span<byte> span = stackalloc byte[8];
+        BinaryPrimitives.WriteUInt64BigEndian(span, header.Value);
+
+        return span[1..].ToArray();
     }
 
     /// <summary>
@@ -117,31 +99,19 @@
             return false;
         }
 
-        const byte Padding = 0;
-
-        ReadOnlySpan<byte> adts = data[..7];
-        int length = 0;
-        // A zero byte goes before the 7 header bytes so that an 8-byte big-endian read lands the
-        // header in the low 56 bits, at the offsets Value writes.
-        byte[] padded = new byte[1 + adts.Length];
-
-        padded[length] = Padding;
-        ++length;
-
-        Span<byte> payload = new(padded);
-
-        adts.CopyTo(payload.Slice(length, adts.Length));
-        length += adts.Length;
-
-        ReadOnlySpan<byte> view = new(padded);
-        ulong data_ = BinaryPrimitives.ReadUInt64BigEndian(view);
-
-        if (!BitsToSampleRate.TryGetValue(
-            BitHelper.ExtractRange(data_, 34, 4), out int sampleRate))
+        // Two 4-byte big-endian reads cover the 7 header bytes and land them in the low 56 bits, at
+        // the offsets Value writes. Both include byte 3, at the same bits, so the OR is harmless.
+        ulong data_ = ((ulong)BinaryPrimitives.ReadUInt32BigEndian(data) << 24)
+            | BinaryPrimitives.ReadUInt32BigEndian(data[3..]);
+
+        int samplingIndex = (int)BitHelper.ExtractRange(data_, 34, 4);
+
+        if (samplingIndex >= SampleRates.Length)
         {
             return false;
         }
 
+        int sampleRate = SampleRates[samplingIndex];
         ulong channelConfig = BitHelper.ExtractRange(data_, 30, 3);
 
         // Profile is stored as the object type minus one, so a field value of 1 reads as AacLc
@@ -172,7 +142,7 @@
             BitHelper.SetRange(ref bits, 38, 2, (uint)(Profile - 1));
             // A rate not in the table is written as index 4 (44100 Hz), so such a header parses
             // back with SampleRate 44100.
-            BitHelper.SetRange(ref bits, 34, 4, SampleRateToBits.TryGetValue(SampleRate, out ulong index) ? index : 4u);
+            BitHelper.SetRange(ref bits, 34, 4, SamplingFrequencyBits(SampleRate));
             BitHelper.SetRange(ref bits, 30, 3, ChannelConfiguration(ChannelCount));
             // The frame-length field includes the 7 header bytes, so a Length of 1000 is written
             // as 1007.
@@ -182,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    /// Position of the rate in SampleRates, or index 4 (44100 Hz) for a rate that is not in it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static ulong SamplingFrequencyBits(int frequency) =>
         frequency switch
